The surname splitting in GetNombre and the list shortening in GetCorreos both track by hand, character by character or with a running count, facts that the strings being handled already hold. That makes two short rules hard to read and easy to break. Simplify both so the rules are evident, with every name and email list coming out exactly as today.

GetNombre walks through apellidos one character at a time, with an isMaterno flag deciding which surname receives the next character. Each append builds a new string, and three nested branches have to be read together to see a rule that the comment states in two sentences: skip leading spaces, cut at the first space after the first word, keep the rest as it is. GetCorreos has a smaller version of the same habit. It fills a StringBuilder and beside it maintains length, which is set from the first address and then raised by each address plus one for the semicolon. That number always equals buffer.Length, so it is a second copy of something the builder knows, and the two would drift apart if someone changed the separator in only one statement.

For the surnames, I trim leading spaces and split on a space into at most two parts. The limit of two matters because it leaves everything after the first separator untouched. I pass the space character explicitly to both TrimStart and Split, since the loop only treats ' ' as special; the parameterless trim would also drop tabs, which today stay in the surname. Removing empty entries looks tempting, but it is meant to discard exactly the kind of extra space that the present rule keeps.

Take " Perez  Gomez", with one leading space and two in the middle. The loop ignores the first space, collects "Perez", switches on the next space and then copies " Gomez" with its remaining space. With the split, the trimmed text is "Perez  Gomez" and the parts are "Perez" and " Gomez", the same pair. A single word such as "Perez" yields one part, so ApellidoMaterno is not assigned, just as the loop never reaches it. A value of only spaces trims to an empty string and splits into one empty part, so ApellidoPaterno is empty, as it is after the loop.

For the emails, reading buffer.Length gives the same check. With a limit of 20 and addresses of 10, 5 and 7 characters, length is 10, then 16 after the second address, and the third needs 16 + 7 + 1 = 24, so the loop stops. The buffer holds 10 characters, then 16 with its semicolon, and stops at the same point. The comparison stays strictly greater than, so a list that lands exactly on the limit is still accepted, and the first address is still appended without any check.

CustomerRepository uses both methods, with email limits of 80 and 250, and neither signature changes. One thing to check is that the surname properties on NameModel are plain ones, because they are now assigned once instead of repeatedly; they probably are. Tests should pin down the double space, a trailing space, a leading tab, a value of only spaces, and email lists that end exactly at the limit and one character over it.

@@ -34,29 +34,15 @@
 
             if (!string.IsNullOrEmpty(apellidos))
             {
-                bool isMaterno = false;
-
                 // The first word becomes ApellidoPaterno, and everything after the first space
                 // that follows it goes to ApellidoMaterno: "Perez Gomez Diaz" gives "Perez" and
                 // "Gomez Diaz". Leading spaces are skipped, but a second space between words is
                 // kept, so "Perez  Gomez" gives " Gomez".
-                foreach (char c in apellidos)
+                string[] partes = apellidos.TrimStart(' ').Split(new char[] { ' ' }, 2);
+                name.ApellidoPaterno = partes[0];
+                if (partes.Length > 1)
                 {
-                    if (isMaterno)
-                    {
-                        name.ApellidoMaterno += c.ToString();
-                    }
-                    else if (c == ' ')
-                    {
-                        if (name.ApellidoPaterno.Length > 0)
-                        {
-                            isMaterno = true;
-                        }
-                    }
-                    else
-                    {
-                        name.ApellidoPaterno += c.ToString();
-                    }
+                    name.ApellidoMaterno = partes[1];
                 }
             }
 
@@ -118,7 +104,6 @@
                 if (correos.Length > 1)
                 {
                     StringBuilder buffer = new StringBuilder();
-                    int length = correos[0].Length;
                     buffer.Append(correos[0]);
                     // Addresses are added in order until one would pass the limit, counting its
                     // semicolon: with a limit of 20 and addresses of 10, 10 and 7 characters, the
@@ -126,9 +111,8 @@
                     // always kept, even when it is longer than the limit.
                     for (int i = 1; i < correos.Length; i++)
                     {
-                        if ((length + correos[i].Length + 1) > longitud) break;
+                        if ((buffer.Length + correos[i].Length + 1) > longitud) break;
                         buffer.Append(";").Append(correos[i]);
-                        length += correos[i].Length + 1;
                     }
                     return buffer.ToString();
                 }
